The void conditions only say whether a ticket or EMD could be voided when the check was made. A caller that keeps the result and acts later has to compare the window's end with the clock itself, and that comparison ignores a negative outcome. We want to ask the conditions how much time is left to void at a given moment, and whether voiding is still possible then, optionally keeping a safety margin before the end. An unknown window end must be distinguishable from a closed window. Existing values and the serialized form stay as they are.

The outcome in this class is a snapshot. VoidPossible is a plain stored bool, and CheckTimeUtc sits beside it as the time the outcome belongs to. Nothing ties the two together for a reader: the bool stays true however long the object is kept, and neither property carries a comment saying that it speaks only for the check.

The class does already know enough to do better. VoidEndUtc takes VoidWindowEndLocal, OfficeTime and CheckTimeUtc, works out the office's offset rounded to a quarter of an hour, and yields the end of the window in UTC. What is missing is the last step, from that end and a given moment to an answer. Today each caller has to take that step alone.

I know of two habits in the program. The TTL-based condition tests VoidPossible, and the fact time condition compares VoidEndUtc with DateTime.UtcNow. Each uses half of the information. The first cannot notice that the window has closed since the check. The second does not look at the outcome, so a document refused for some other reason, but with an end still ahead, compares as open. Whether either is wrong where it stands depends on code I would have to check, so I leave both callers alone and give the class an answer that combines the two halves.

Take a window ending at 23:59 office time on 14 May, an office time of 10:00:20 and a check time of 08:00:00 UTC the same day. The difference is about 120.33 minutes, which rounds to 120, so VoidEndUtc is 21:59 UTC. With a positive outcome, VoidPossible is still true when read at 22:30 UTC, half an hour after the window closed. With the new members, GetVoidTimeLeft gives 29 minutes for 21:30 UTC and zero for 22:30, and IsVoidPossibleAt gives true and false for the same two moments.

Now the same times with a negative outcome. Comparing VoidEndUtc with 09:00 UTC says the end is still ahead, which reads like an open window. GetVoidTimeLeft returns zero here because it looks at VoidPossible first, and IsVoidPossibleAt therefore returns false. This also holds when no end is known at all: a refusal needs no window to be a firm answer. VoidPossible has a public setter, and since the methods read it at each call, a value set afterwards is respected.

The remaining case is a positive outcome without a usable end, because one of the three times behind VoidEndUtc is missing. Returning false would turn missing data into a closed window, and returning true would repeat the snapshot as if it were fresh. VoidEndUtc itself answers null when a part is unknown, so I follow that: the time left is null and the question about a moment yields a nullable bool. A caller that wants the cautious reading can compare with true.

For the boundary I treat the end as outside the window. The existing caller uses a strict greater-than between VoidEndUtc and the current time, so at exactly 21:59 UTC it says no. The time left is zero at that instant, and requiring it to be greater than the margin gives the same no. I state this in the comment on VoidWindowEndLocal, because the word end alone leaves it open.

A margin is worth having because a void request takes time to reach the reservation system, and starting one in the last seconds is probably pointless. With a 30 minute margin the 21:30 example becomes false, since 29 minutes is not more than 30. It defaults to zero, so the plain question stays short. A negative margin has to be refused: the time left is floored at zero, and zero is greater than minus five minutes, so a closed or refused document would come out as voidable. An ArgumentOutOfRangeException is better than such an answer.

Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets a caller ask about a planned time. That raises the question of DateTime kinds, since subtraction ignores them. A local time is converted, and an unspecified one is taken as UTC, as the Utc suffix on the neighbouring properties suggests for values that lost their kind on the way. Passing an office time by mistake would give a wrong result, so the parameter comment says what is expected.

I considered making VoidPossible itself depend on the clock. That would alter what existing callers read and what gets serialized, and a history entry describing an old check would change its story over time. I also considered a property for the time left at present, but it would need a JsonIgnore and would be awkward to test. Methods are not serialized by Json.NET, so the stored form gains nothing and VoidEndUtc keeps its value.

One limit carries over. The office's offset is the one at the check, so a window that spans a clock change is off by the size of that change, usually an hour. The class holds no time zone, and guessing one here would be worse, so I only say in the comment that the calculation rests on VoidEndUtc. The constructor comments also deserve a sentence each: one that its refusal holds for later moments, the other which arguments are needed before the time left can be told.

Tests should pin the 14 May example at 21:30, 21:59 and 22:30 UTC, with the 30 minute margin at the first of these. They should cover a refused document with its end ahead, a refused one with no end, and a permitted one with no end, which must give null from both methods. An unspecified moment should match the same clock reading marked as UTC, and a local moment should match its converted value. A negative margin should throw even when voiding is refused. Finally, a serialized instance should contain the same property names as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Whether a ticket (or EMD) can still be voided, and why: the end of its void window in the
     /// issuing office's local time, the office and its void period, the calendar used, the issue
-    /// time and the office time the check was made at.
+    /// time and the office time the check was made at. The outcome is that of the check; for a
+    /// later moment the time left and the outcome follow from the end of the window.
     /// </summary>
     public class VoidConditions
     {
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Voiding is not possible for the given reason.
+        /// Voiding is not possible for the given reason, neither at the check nor at any later
+        /// moment.
         /// </summary>
         public VoidConditions(string ticketNo, string reasonFailure, GdsOfficeInfo issuingOffice = null,
             DateTime? issueOfficeLocalTime = null, DateTime? issuedLocalTime = null, DateTime? checkTimeUtc = null, string emdNo = null)
@@ -36,7 +38,10 @@
         /// <summary>
         /// The outcome of the void period calculation: noVoidDate is the end of the void window in
         /// the office's local time, minVoidDate the earliest such end over the document's coupons
-        /// and documentNoVoidDate the end given by the document itself.
+        /// and documentNoVoidDate the end given by the document itself. isVoidable is the outcome
+        /// at checkTimeUtc, and officeIssueLocalTime the office's local time at that same check.
+        /// Without noVoidDate, officeIssueLocalTime and checkTimeUtc the time left to void a
+        /// voidable document cannot be told.
         /// </summary>
         public VoidConditions(string ticketNo, bool isVoidable, DateTime? noVoidDate, DateTime? minVoidDate, DateTime? documentNoVoidDate,
             string minVoidDateReasonFailure, UsedCalendarTypeEnum usedCalendar, VoidPeriodEnum? issueOfficeVoidPeriod,
@@ -67,11 +72,16 @@
         [JsonProperty]
         public string EmdNo { get; private set; }
 
+        /// <summary>
+        /// Whether voiding was possible at the check. It does not change as time passes; use
+        /// <see cref="IsVoidPossibleAt"/> for a later moment.
+        /// </summary>
         [JsonProperty]
         public bool VoidPossible { get; set; }
 
         /// <summary>
-        /// The end of the void window, in the issuing office's local time.
+        /// The end of the void window, in the issuing office's local time. The window is open
+        /// until this time and closed from it on.
         /// </summary>
         [JsonProperty]
         public DateTime? VoidWindowEndLocal { get; private set; }
@@ -112,6 +122,9 @@
         [JsonProperty]
         public DateTime? IssueTimeLocal { get; private set; }
 
+        /// <summary>
+        /// When the check was made, in UTC: the moment <see cref="VoidPossible"/> stands for.
+        /// </summary>
         [JsonProperty]
         public DateTime? CheckTimeUtc { get; private set; }
 
@@ -126,6 +139,54 @@
                 ? DateTime.SpecifyKind(end - TimeSpan.FromMinutes(Math.Round((officeTime - checkUtc).TotalMinutes / 15) * 15), DateTimeKind.Utc)
                 : null;
 
+        /// <summary>
+        /// The time left to void at the given moment, up to <see cref="VoidEndUtc"/>. Zero when
+        /// voiding is not possible or the window is closed by then; null when voiding is possible
+        /// but the end of the window in UTC is unknown.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment asked about, in UTC. A local time is converted, a time of unspecified kind
+        /// is taken as UTC.
+        /// </param>
+        public TimeSpan? GetVoidTimeLeft(DateTime moment)
+        {
+            if (!VoidPossible)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var endUtc = VoidEndUtc;
+            if (!endUtc.HasValue)
+            {
+                return null;
+            }
+
+            var left = endUtc.Value - ToUtc(moment);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether voiding is possible at the given moment with more than the margin left before
+        /// the window closes. Null when voiding is possible but the end of the window in UTC is
+        /// unknown.
+        /// </summary>
+        /// <param name="moment">The moment asked about, as for <see cref="GetVoidTimeLeft"/>.</param>
+        /// <param name="margin">The time to keep free before the end of the window; not negative.</param>
+        public bool? IsVoidPossibleAt(DateTime moment, TimeSpan margin = default)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            return GetVoidTimeLeft(moment) is { } left ? left > margin : null;
+        }
+
+        private static DateTime ToUtc(DateTime moment) =>
+            moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+
         public override string ToString() => $"{EmdNo ?? TicketNo}: {(VoidPossible ? "void possible" : "void not possible")}. {Reason}";
     }
 }
